The Exchange calendar timeline stores its sign-in results (access token, expiry, token cache and its format, plus the last authentication outcome) as loose dictionary entries. Nothing on the timeline can drop all of that at once. Callers must know and remove each key themselves, and that is easy to get incomplete. There is also no way to ask the timeline whether its stored token is still usable without parsing the expiry text by hand. I want the timeline to offer both: a complete reset of sign-in state that keeps display settings, and a safe expiry check.

Right now every sign-in value is a thin property over `Properties`, keyed by `nameof`. The two outcome keys, `PROPERTY_KEY_IS_AUTH_SUCCESSFUL` and `PROPERTY_KEY_AUTHENTICATION_ERROR`, exist only as public string constants. The wizard view model already removes those two entries one at a time with `TryRemove`. Nothing removes the token, its expiry or the cache. So anyone who wants the timeline to "forget the account" has to list four more keys, and they will probably miss one. A timeline left with a token cache but no access token, or a token with a stale expiry, is the likely result.

The expiry itself, `ValidUntilUtc`, is stored as a string. The service writes it with an ISO 8601 formatter and the credentials class reads it back with a plain `DateTimeOffset.Parse`. There is no single place that answers "is the stored token still good". Each caller that wants to know must parse the text and decide what a missing or bad value means.

I keep the stored format exactly as it is: same keys, same string expiry, same `int[]` cache. Saved timelines and the callers that copy values in and out must keep working. Changing `ValidUntilUtc` to a typed property is tempting, but it would change what sits in the dictionary and break the credentials code that parses it. Instead I add behaviour on top of what is stored.

For the reset, I keep one private list of every key the sign-in flow writes. That means the four token-related `nameof` keys plus the two outcome constants. A `ClearSignInState` method walks that list and calls `Properties.TryRemove(key, out _)`, the same call the view model already makes, so a missing key is simply skipped. Colour, `ExchangeCalendarId` and `SelectedCalendars` stay out of the list on purpose. Signing in again should not wipe the user's choice of calendars or colour. I considered adding typed getters for the two outcome keys too. I do not know the value type the wizard stores under them, though, so I only remove them and never read them.

For the expiry check, `HasUnexpiredAccessToken(now)` returns false when `AccessToken` is null or empty. It uses `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal`, and returns false if the expiry is missing or unreadable. Otherwise it returns whether the parsed moment is strictly later than `now`. TryParse matters here: a null `ValidUntilUtc` makes `Parse` throw, and a check like this should degrade to "expired" rather than fail. The invariant culture keeps the answer independent of the machine's locale. The written value is probably ISO 8601 with an explicit offset, in which case `AssumeUniversal` has no effect; it only applies when no offset is present. I take `now` as a parameter instead of reading the clock, so the method is deterministic and easy to test. It uses fully qualified `System.` names, matching how the file already writes `System.Func`, so no new using is needed.

Some example values. With `AccessToken` "abc" and `ValidUntilUtc` "2024-05-01T10:00:00Z", a `now` of 09:59:00Z gives true. A `now` of exactly 10:00:00Z gives false, because the comparison is strict. With `ValidUntilUtc` null or "garbage", the result is false. Today those inputs have no answer on the timeline at all. After `ClearSignInState`, the same timeline has no `AccessToken`, `ValidUntilUtc`, `SerializedTokenCache`, `SerializedTokenCacheFormat` or outcome entries. A later `HasUnexpiredAccessToken` then returns false, while `Color` and `SelectedCalendars` still return what was set.

Nothing existing changes behaviour. The property getters and setters, the public constants and the constructor are untouched, so the importer, service, credentials and wizard code compile and behave as before. I also update the header comment to mention the reset and the expiry check. I give `ValidUntilUtc` a short doc comment saying it is ISO 8601 text kept as a string, which is what the service writes.

A test should pin down several things. `ClearSignInState` should remove exactly the six sign-in keys and leave colour, calendar id and selected calendars in place. It should also be harmless on a fresh timeline with none of those keys. `HasUnexpiredAccessToken` needs cases for a missing token, a missing expiry, an unparsable expiry, an expiry exactly equal to `now`, and one a second later.

@@ -2,7 +2,9 @@
  * Keeps an Exchange calendar timeline's settings and sign-in state as entries in the inherited
  * Properties dictionary. Each property reads and writes under a key equal to its own name. Values
  * from the sign-in flow, such as the access token and the serialized token cache, sit beside
- * display settings like the colour and the chosen calendars.
+ * display settings like the colour and the chosen calendars. The sign-in values can be cleared
+ * together while the display settings stay, and the stored access token can be checked against
+ * its expiry time.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
@@ -12,6 +14,20 @@
     {
         public const string PROPERTY_KEY_IS_AUTH_SUCCESSFUL = "IsAuthSuccessful";
         public const string PROPERTY_KEY_AUTHENTICATION_ERROR = "AuthenticationError";
+
+        /// <summary>
+        /// Every key written by the sign-in flow. Display settings such as the colour and the chosen
+        /// calendars are deliberately left out, so clearing sign-in state keeps them.
+        /// </summary>
+        private static readonly string[] SignInPropertyKeys =
+        {
+            nameof(AccessToken),
+            nameof(ValidUntilUtc),
+            nameof(SerializedTokenCache),
+            nameof(SerializedTokenCacheFormat),
+            PROPERTY_KEY_IS_AUTH_SUCCESSFUL,
+            PROPERTY_KEY_AUTHENTICATION_ERROR,
+        };
 
         /// <summary>
         /// Keys come from nameof, so renaming a property changes its key, and values saved under
@@ -38,10 +54,33 @@
             set => this.Properties[nameof(this.SerializedTokenCache)] = value;
         }
 
+        /// <summary>
+        /// Expiry of the access token as ISO 8601 text, kept as a string so the stored value stays as written.
+        /// </summary>
         public string ValidUntilUtc
         {
             get => this.GetPropertyValueOrDefault<string>(nameof(this.ValidUntilUtc));
             set => this.Properties[nameof(this.ValidUntilUtc)] = value;
+        }
+
+        /// <summary>
+        /// True when an access token is stored and ValidUntilUtc parses to a moment later than
+        /// <paramref name="now"/>. A missing token or a missing or unreadable expiry counts as expired.
+        /// </summary>
+        public bool HasUnexpiredAccessToken(System.DateTimeOffset now)
+        {
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                return false;
+            }
+
+            System.DateTimeOffset validUntilUtc;
+            if (!System.DateTimeOffset.TryParse(this.ValidUntilUtc, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out validUntilUtc))
+            {
+                return false;
+            }
+
+            return validUntilUtc > now;
         }
 
         /// <summary>
@@ -69,5 +108,18 @@
             : base(timelineType, typeName, genericTypeName, getDefaultDisplayName)
         {
         }
+
+        /// <summary>
+        /// Removes the access token, its expiry, the token cache and its format, and the last
+        /// authentication result, so the next use has to sign in again. Colour, calendar id and
+        /// selected calendars stay.
+        /// </summary>
+        public void ClearSignInState()
+        {
+            foreach (var key in SignInPropertyKeys)
+            {
+                this.Properties.TryRemove(key, out _);
+            }
+        }
     }
 }
